Closing or reopening a purchase order can leave it half done. If the change to the order's lines fails after the order itself has already changed, the order stays in its new state while its lines keep the old one. Pressing the same button again does not help, because the order is no longer in the state that button expects. An order and its lines should change state together or not at all, and a failed attempt should leave nothing changed, so that it can simply be tried again. The error should still surface as it does today.

SetState moves an order from strFrom to strTo with two updates on one SqlCommand. The first changes the header in 采购进货_订单主表, and the second, sent only when n is above zero, changes the rows in 采购进货_订单子表. Nothing ties the two together. Each ExecuteNonQuery stands alone, so the header change is already permanent by the time the second statement is sent.

That matters because the second statement can fail for ordinary reasons: a command timeout, being picked as a deadlock victim, or a dropped connection. The exception then leaves the method with the header in strTo and the lines still in strFrom. The class summary says closing takes an order together with its lines from OP to CL, and in this case that promise is broken.

Take an order whose header is OP with three OP lines, and suppose the user closes it while another session holds a lock on one of those lines until the command times out. Under the present lines the header update returns 1 and sticks, and the line update throws. The order is now CL with three OP lines. A second close matches no header row because of 状态=@from, so n is 0, the line update is skipped, and the user gets strError. The guard that rightly refuses an order in the wrong state also blocks the obvious retry.

With both updates inside one transaction, the same timeout undoes the header change as well. The order is back at OP with three OP lines, the exception still surfaces, and a second close once the lock is gone finds the header in OP, sets n to 1, moves the three lines to CL and commits. The case where the order is already CL when close is pressed is unchanged: n is 0, no line is touched, an empty transaction commits, and strError is shown.

One alternative is to update the lines first and the header last. That only swaps which half can be left behind, and it loses the useful property that the header's state decides whether the lines are touched at all. Another is to run the line update even when n is 0, so that a retry repairs a half-closed order. But then an attempt that should be refused could still change lines, and the user would be told it was refused. A transaction removes the cause and leaves the two statements and their order alone.

I use a SqlTransaction from the connection the page already has, and set it on the command once. The same command object is reused with a new CommandText for the second statement, so both updates run under it without further work. The Commit comes after the n>0 block, which means success is never reported for work that has not been committed. The variable n has to be declared before the try, since the message choice after it still reads it.

The failure path needs some care. When the server has already ended the transaction, as it does for a deadlock victim, or when the connection is gone, Rollback itself can throw. If that escaped, it would replace the error that explains what went wrong. So I swallow a failure of the rollback only, with a comment saying why, and then rethrow the first exception with a bare throw. If Open or BeginTransaction fails, trans is still null and there is nothing to roll back.

The present code also reaches sqlConnection1.Close() only when every statement it sends succeeds. With a transaction in play, a connection left open after an error is worse than before, because it could keep locks on the order alive. Moving Close into a finally covers every path, and calling it on a connection that never opened is harmless. I do not turn the exception into an alert: whatever handles page errors today should keep seeing them.

There are two consequences to accept. The header row stays locked until the line update has finished, so someone else working on the same order may wait a little longer; for two short updates keyed on one order number that is a fair price, and it also makes a simultaneous close and reopen of one order run one after the other. Also, orders that are already split between states are not repaired by this. Reopening such an order and closing it again should bring its lines back into step, as the reopen restores the header to OP and the close then catches the OP lines.

A test should make the line update fail, for instance by holding a lock on one line from a second connection, and check that the header is still in strFrom, that the original SqlException comes out, and that a retry after releasing the lock moves header and lines together. It should also pin the refusal case, where no line changes, and a line in some third state, which must keep that state after a successful close. The comments that describe the two updates should state the all-or-nothing rule, so I extend those as well.

@@ -2,8 +2,10 @@
  * Shows the lines of one purchase order and closes or reopens the order. The order number arrives
  * once through Session and is moved into ViewState, so later postbacks keep it, and every load
  * re-reads the lines from the database. Close and reopen share SetState. It changes the order
- * header first and touches the order's lines only when the header actually changed. It then
- * re-reads the grid so the new states show.
+ * header first and touches the order's lines only when the header actually changed. Both updates
+ * run in one transaction, so an order and its lines change state together or not at all. It then
+ * re-reads the grid so the new states show. When an update fails, the exception is passed on
+ * after the rollback.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// onofforder1_main2 的摘要说明：采购订单关闭/还原（按订单）的明细页。onofforder1_left 选中订单后把订单号
 	/// 放进 Session["leftkey2"] 并提交本页；本页列出订单的各行，关闭把已审核（OP）的订单连同各行改为 CL，
-	/// 还原把已关闭（CL）的改回 OP。
+	/// 还原把已关闭（CL）的改回 OP。订单与各行的状态在同一事务中修改，要么全部生效，要么全部不变。
 	/// </summary>
 	public class onofforder1_main2 : System.Web.UI.Page
 	{
@@ -90,6 +92,8 @@
 		}
 
 		//把订单及其各行从 strFrom 改为 strTo
+		//主表和子表在同一事务中修改；任一步出错则全部回滚，并把原异常继续抛出，
+		//订单仍处于 strFrom，可以直接重试
 		private void SetState(string strFrom,string strTo,string strError)
 		{
 			if(this.ViewState["OrderNum"]==null)
@@ -104,16 +108,45 @@
 			cmd.Parameters.Add("@num",SqlDbType.NVarChar).Value=this.ViewState["OrderNum"];
 			cmd.Parameters.Add("@from",SqlDbType.NVarChar).Value=strFrom;
 			cmd.Parameters.Add("@to",SqlDbType.NVarChar).Value=strTo;
-			sqlConnection1.Open();
-			int n=cmd.ExecuteNonQuery();
-			// Lines change only when the header changed, and only lines still in strFrom, so lines
-			// in any other state keep it.
-			if(n>0)
+			int n=0;
+			SqlTransaction trans=null;
+			try
 			{
-				cmd.CommandText="update 采购进货_订单子表 set 状态=@to where 采购订单号=@num and 状态=@from";
-				cmd.ExecuteNonQuery();
+				sqlConnection1.Open();
+				// Without the transaction, a failed line update would leave the header in strTo, and
+				// the 状态=@from guard would then refuse every retry.
+				trans=sqlConnection1.BeginTransaction();
+				cmd.Transaction=trans;
+				n=cmd.ExecuteNonQuery();
+				// Lines change only when the header changed, and only lines still in strFrom, so lines
+				// in any other state keep it.
+				if(n>0)
+				{
+					cmd.CommandText="update 采购进货_订单子表 set 状态=@to where 采购订单号=@num and 状态=@from";
+					cmd.ExecuteNonQuery();
+				}
+				trans.Commit();
 			}
-			sqlConnection1.Close();
+			catch
+			{
+				if(trans!=null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch(Exception)
+					{
+						// The server may have ended the transaction already (deadlock, lost
+						// connection). The first exception is the one worth reporting.
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
 			if(n==0)
 				JSUtil.Alert(this,strError);
 			else
